Sessions and journals both belong to a client, and both expose the same three members: a back-reference to that client, a check for whether they hold data, and a save. Today each interface declares these separately, and nothing in the type system says they share anything. Code that wants to handle "whatever belongs to this client" must duplicate its logic for sessions and for journals. The shared part should be declared once and documented once, so the two stay in step. Existing implementations and callers must keep compiling and behave exactly as they do now.

The data contracts in this file give `ISession` and `IJournal` three identical members. Each has `IClient Client { get; set; }`, `bool HasData { get; }` and `void Save()`. The declarations match in name, type and accessors. They are simply written twice, in two places the file does not connect. The header comment already treats them as one idea, "sessions and journals point back to their client", but the types do not show it.

This causes more than untidiness. Nothing keeps the two declarations aligned. Someone could give `IJournal.Save` a return value, as `IClient.Save` has. Someone else could change `ISession.HasData` to a method. The compiler would accept both, and the two client-owned record types would quietly drift apart. Consumers also have no common type to work with. Any helper that should save every record of a client that has data needs one branch for sessions and another for journals, even though the calls in each branch are the same.

An example makes this concrete. Say a helper gets the current session, whose `HasData` is true, and the current journal, whose `HasData` is false. It wants to save only the records that hold data. Today it needs two variables and two `if` blocks. One checks `session.HasData` and calls `session.Save()`. The other checks `journal.HasData` and calls `journal.Save()`. The result is one save, on the session. With a shared base interface, the same helper can put both into a single array of that base type and loop once. It still performs exactly one save, on the session, and skips the journal. Nothing changes at runtime. What changes is the amount of code and the number of places that can get out of step.

The fix I want is a small base interface, `IClientItem`, that declares `Client`, `HasData` and `Save` once. `IJournal` and `ISession` will then inherit from it and drop their own copies. `ISession` keeps `IEnumerable<IDataSet>` as its other base. I will put the new interface directly above `IJournal`, so it sits next to the two types that use it and after `IClient`, which it references. Doc comments for the shared members go on the base, where they are written once. That way there is one place that explains what the client back-reference and the save contract mean.

I also looked at other overlaps in the file and decided against them. `IClient` has `bool Save()`, but its return type differs, so folding it into the same base would change its signature. `IClientData.Guid` has a setter, while `IJournal.Guid` is read-only, so those cannot merge without changing one of them. `IsReadOnly` shows up on both `IJournal` and `IDatabase`, but the database is not a client-owned record, and tying those two together would be a false abstraction. `IDatabase` also has parallel `CreateSession`/`CreateJournal` and `SessionType`/`JournalType` members. Merging them would need new signatures that the database implementation and its callers would have to adopt. That is not a refactor of this file alone, so I leave them.

Next, compatibility for implementers. Members inherited through an interface base are still satisfied by public members on the implementing class. The program's `NoahJournal` declares `public void Save()`, so it keeps satisfying the contract without any change. `NoahSession` probably declares `Client`, `HasData` and `Save` publicly in the same way as its `public void SaveBackup`, but that still has to be checked. The one pattern that would break is an explicit implementation such as `bool ISession.HasData`. The member would then belong to `IClientItem`, and the explicit qualifier would have to name that interface. If that pattern turns up, the repair is a one-word rename in the implementer. No behaviour changes.

For consumers, a variable typed `ISession` or `IJournal` still exposes `Client`, `HasData` and `Save`, because interface inheritance brings the base members into scope. Calls like `session.Save()` or `journal.Client = client` compile exactly as before. The `IClient.Add` and `Remove` overloads still take `ISession` and `IJournal`, so overload resolution for existing calls does not change. Nothing currently passes a value typed as the new base, so no new ambiguity arises.

Reflection is one subtle edge case. `typeof(IJournal).GetProperty("Client")` finds a property today. Once the property lives on the base interface, it returns null, because reflection on an interface does not walk its inherited interfaces. The `SessionType`, `ClientType` and `JournalType` members of `IDatabase` name concrete types, and `GetProperty` on a class still finds the public property there. The risk is therefore limited to code that reflects directly over the interface types. I think such code is unlikely, but it is worth a search before this goes in.

A class that implements both `ISession` and `IJournal` would now reach `IClientItem` through two paths. In C# that is harmless, because the members unify into one. Such a class would already be ambiguous for `IClient.Add` today anyway, so this introduces no new hazard.

I keep the existing doc comments where they are. The note on `ISession` about enumeration delegating to `DataSets`, and the note on `SaveBackup`, stay on `ISession`, because they describe session-only behaviour. The file header needs a touch-up. It currently says only that sessions and journals point back to their client. It should say that this back-reference, along with `HasData` and `Save`, is a contract the two share, so the summary matches the new structure.

The docs on the base members should stay modest. I will say that `Client` is the client the item belongs to, that `HasData` reports whether the item has data, and that `Save` stores the item through the data back end. I will not promise anything about when `HasData` turns true or what `Save` does with unchanged data. That depends on the implementations, and this file should not claim it.

A test should pin the compatibility. It should confirm that `typeof(IClientItem).IsAssignableFrom(typeof(ISession))` and the same check for `IJournal` both hold. It should also confirm that the session and journal types returned by the database's `SessionType` and `JournalType` are assignable to the new base. A second, behavioural test can put a session and a journal into one `IClientItem` array, set only the session to have data, run a single loop that saves items with data, and assert that only the session's save ran. That covers the example above. No protocol, stored format or setting is involved. The change touches only type declarations and their comments.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts between the suite and its data back end. An IDatabase connects, makes
  * clients, sessions and journals, and keeps one selected client. An IClient adds to the client
- * record observable lists of its sessions and journals and its own save, reload and removal, while
- * sessions and journals point back to their client. A session is itself enumerable over its
- * datasets. IDataSet, ISqlDatabase and IUser declare no members and act only as types.
+ * record observable lists of its sessions and journals and its own save, reload and removal.
+ * Sessions and journals share one contract, IClientItem: they point back to their client, report
+ * whether they hold data and save themselves. A session is itself enumerable over its datasets.
+ * IDataSet, ISqlDatabase and IUser declare no members and act only as types.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +61,51 @@
         void RemoveFromDatabase();
     }
 
-    public interface IJournal
+    /// <summary>
+    /// The members every record owned by a client has in common. Sessions and journals both
+    /// derive from it, so code that handles either kind of record can work with this type.
+    /// </summary>
+    public interface IClientItem
     {
+        /// <summary>
+        /// The client the item belongs to.
+        /// </summary>
         IClient Client { get; set; }
+        /// <summary>
+        /// Reports whether the item has data.
+        /// </summary>
+        bool HasData { get; }
+        /// <summary>
+        /// Stores the item through the data back end.
+        /// </summary>
+        void Save();
+    }
+
+    public interface IJournal : IClientItem
+    {
         Guid Guid { get; }
         byte[] TextData { get; set; }
         DateTime CreateDate { get; set; }
         bool HasNewData { get; set; }
         bool IsModified { get; set; }
         bool IsReadOnly { get; }
-        bool HasData { get; }
         bool IsInDatabase { get; }
-        void Save();
     }
 
     /// <summary>
     /// NoahSession enumerates by delegating to DataSets, so iterating a session and iterating its
     /// DataSets give the same items.
     /// </summary>
-    public interface ISession : IEnumerable<IDataSet>
+    public interface ISession : IClientItem, IEnumerable<IDataSet>
     {
-        IClient Client { get; set; }
         ModuleId ModuleId { get; }
         Earside Earside { get; }
         IList<IDataSet> DataSets { get; }
-        bool HasData { get; }
         /// <summary>
         /// NoahSession writes the datasets as UTF-8 JSON and closes the stream afterwards unless
         /// leaveOpen is true.
         /// </summary>
         void SaveBackup(Stream stream, bool leaveOpen);
-        void Save();
     }
 
     public interface IDataSet
